The balance planner picks its majority-to-minority ratio from the win rate alone. When one outcome is rare, the strict ratio can leave almost nothing to train on: 100 labelled rows with 10 losses come down to about 20. Let a caller state the smallest number of rows it wants left after balancing, and have the planner relax the ratio just far enough to reach it when the data allows. The plan should also report how many majority rows, and how many rows in total, its ratio leaves. Callers that state no minimum must get the same ratio as today.

CreatePlan counts wins and losses and chooses the ratio from three bands. A win rate of at least 0.80 or at most 0.20 gives 1.00, at least 0.70 or at most 0.30 gives 1.50, and everything else gives 2.00. The bands look only at proportions. Ten losses in a hundred rows and a thousand losses in ten thousand land in the same severe band, although the first leaves about 20 rows when the ratio is applied and the second about 2000.

That is the wrong way round for a small data set. The rarer the minority class, the tighter the ratio, and so the more majority rows are given up just when rows are scarce. A logistic model over this many feature columns fitted on 20 rows is unlikely to be worth much. The planner is the right place to deal with it, because it already holds both counts and is where the ratio is decided.

I could loosen the bands themselves, for example by giving the severe band 1.50, but that would change the ratio for every existing caller and still ignore the size of the set. A fixed minimum inside the planner has the same fault, since any number I chose would silently alter current training. So the minimum comes from the caller through a second overload of CreatePlan, and the existing one-argument form passes 0, which switches the minimum off. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, also for code that passes the method as a delegate.

The relaxation itself is small. The majority rows needed are the requested minimum less the minority count, capped at the majority rows that exist. Dividing that by the minority count gives the ratio that just reaches the minimum, and I take the larger of it and the banded ratio. The minimum can therefore only loosen the balance, never tighten it. With 90 wins, 10 losses and a minimum of 60, the present bands give 1.00 and about 20 rows. The new code needs 50 majority rows, gets a ratio of 5.00, and the plan leaves 60 rows.

A healthy set is unaffected. With 450 wins and 550 losses the band gives 2.00. For the same minimum of 60, the needed majority count comes out negative, so the larger value is still 2.00. Twice the minority would be 900 rows, more than the 550 that exist, so the reported majority count has to be capped at what is there, and the plan reports all 1000 rows.

The edge cases follow from the division. If one class is missing, there is no ratio that helps, so I skip the relaxation when the minority count is zero and the band's ratio stands; the plan then reports 0 rows left, which tells the caller honestly that nothing can be balanced. An empty list takes the same path. A minimum above the size of the set ends with every row kept and no exception. Zero or a negative minimum means no minimum.

Reporting the counts on the plan matters because the relaxed ratio is often not a round number. With 30 minority rows and 70 needed it is 70/30 held as a float, and truncating the product could lose a row while rounding up could add one. I round to the nearest whole number, with halves going up, so 15 minority rows at 1.50 give 23 majority rows. The training code probably multiplies the ratio out by itself today; whether it should read the reported count instead still has to be checked there. The new values are computed from the existing properties, so they follow TargetMajToMinRatio if someone sets it later.

Tests should pin that the one-argument form still gives 1.00, 1.50 and 2.00 for 85, 75 and 50 wins in 100, and that the two-argument form with 0 agrees with it. Beyond that I want the 90/10 case with a minimum of 60, a minimum larger than the set, a set with only one outcome, an empty list, and the 30/70 case, where the reported majority count must be exactly 70 when the minimum is 100.

@@ -3,7 +3,8 @@
  * recorded advisory signals. TFuturesLabeling turns a closed signal into a true/false outcome. The
  * feature builder reuses the scoring row and adds that label for training, so training and scoring
  * rows always share the same feature code. TFuturesBalancePlanner counts wins and losses in a
- * labelled set and picks a target majority-to-minority ratio.
+ * labelled set and picks a target majority-to-minority ratio, which it can relax so that a
+ * requested minimum number of rows is left after balancing.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +214,39 @@
 
     // How much we want majority count to be relative to minority count
     public float TargetMajToMinRatio { get; set; } = 1.0f;
+
+    public int MajorityCount => Math.Max(Wins, Losses);
+    public int MinorityCount => Math.Min(Wins, Losses);
+
+    /// <summary>
+    /// Majority rows left once the target ratio is applied, never more than exist. Rounded to the
+    /// nearest row because a relaxed ratio is rarely a round number. 0 when one class is missing.
+    /// </summary>
+    public int TargetMajorityCount => (int)Math.Min(
+        MajorityCount,
+        Math.Round((double)MinorityCount * TargetMajToMinRatio, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Rows of both classes left once the target ratio is applied.
+    /// </summary>
+    public int BalancedTotal => MinorityCount + TargetMajorityCount;
 }
 
 public static class TFuturesBalancePlanner
 {
     /// <summary>
-    /// Counts rows only; it selects and removes none. rows must not be null.
+    /// Counts rows only; it selects and removes none. rows must not be null. The ratio depends on
+    /// the win rate alone, with no minimum number of rows.
     /// </summary>
     public static TBalancePlan CreatePlan(IReadOnlyList<TFuturesLogitInput> rows)
+        => CreatePlan(rows, 0);
+
+    /// <summary>
+    /// As above, but raises the ratio where needed so that at least minRowsToKeep rows are left
+    /// after balancing, or all rows if there are fewer. Zero or less means no minimum. It has no
+    /// effect when one class is missing.
+    /// </summary>
+    public static TBalancePlan CreatePlan(IReadOnlyList<TFuturesLogitInput> rows, int minRowsToKeep)
     {
         int wins = rows.Count(r => r.Label);
         int losses = rows.Count - wins;
@@ -237,6 +263,15 @@
         else if (winRate >= 0.70f || winRate <= 0.30f) ratio = 1.50f;  // moderate
         else ratio = 2.00f;
 
+        // A strict ratio on a rare class can leave too few rows to train on. For example, 90 wins
+        // and 10 losses with a minimum of 60 need 50 majority rows, so the ratio goes from 1.0 to 5.0.
+        int minority = Math.Min(wins, losses);
+        if (minRowsToKeep > 0 && minority > 0)
+        {
+            int neededMajority = Math.Min(Math.Max(wins, losses), minRowsToKeep - minority);
+            ratio = Math.Max(ratio, (float)neededMajority / minority);
+        }
+
         return new TBalancePlan
         {
             Total = total,
